The code that sets up and plays the result video repeats itself. Choosing the movie file spells out four nearly identical load calls and two scaling lines, so the folder, extension and scaling rule each exist in several copies that can drift apart. Centring the picture takes more steps than it needs, and both the setup and the wait for the movie's end finish with a statement that does nothing. Please tidy this up so each rule is stated once. Behaviour must stay the same: same four files, same scaling, same picture position, same move to Game Over.

The selection in StartVideo is a nested pair of conditions: GameEngine.didWin on the outside, SoundEngine.isMuted on the inside, with the inner test written out once per outcome. Each of the four leaves builds a WWW from dir, the videos folder, a name, a sound suffix and the .ogv extension. Only the name and the suffix really vary, and they vary independently: the outcome picks SuccessVideo or failure, the mute setting picks _noSound or _withSound. The scaling statement is likewise written twice, with only the factor differing.

That shape is the cause of the awkwardness. Moving the folder or changing the format means touching four strings, and a slip in one of them only shows up for one combination of result and mute setting. I would rather state each choice once: one conditional for the name, one for the suffix, one for the scale factor, and then a single load and a single multiplication. loadMovie can then be declared where it receives its value instead of starting as null.

Another option is to keep four complete file names and pick among them with a nested conditional. That keeps every full name searchable, but it also keeps the inner mute test twice, which is the very repetition I want gone. Since the existing names already split cleanly at the underscore, composing them is natural. The cost is that a search for a whole file name no longer lands on the load call, so I put one complete example path in a comment beside it. A separate helper method seems unnecessary, because the choice is made in this one spot.

Working through the values, a loss with the sound muted takes the else branch today and requests dir plus videos/failure_noSound.ogv, then multiplies the scale by failureScale. With the composed form, the name is failure, the suffix is _noSound, the request is the same string, and the factor is again failureScale. A win with sound gives videos/SuccessVideo_withSound.ogv and successScale both ways. The capital S on one name and the lower-case f on the other have to survive exactly, since the files are probably served from somewhere that cares about case. The request is still created before the object is scaled.

The centring code copies guiT.pixelInset into a Rect, overwrites all four edges, and writes it back. Nothing of the copied value survives, so reading it first serves no purpose. Rect.MinMaxRect takes the four edges directly, which lets me compute half the width and half the height once each and use them with both signs.

The rounding deserves care here. The present expressions negate first and then divide as integers, so a 641-pixel width gives -641/2, which truncates to -320, and 641/2, which is 320. Halving first and negating afterwards gives 320 and then -320, so the edges match. A height of 361 gives -180 and 180 in either form. I keep the halves as integers on purpose: switching to 2f would move the edges to half pixels for odd sizes. The comment about the 641-pixel movie stays true and moves next to the halving it explains.

Both coroutines also end in a yield break that is the last statement of the body. An iterator finishes when it runs off its end, and each of these methods still contains yield return statements, so they remain iterators without it. In StartVideo the end follows the start of waitOnMovieEnd, and in waitOnMovieEnd it follows the load of ApplicationLevels.GAME_OVER, so nothing is skipped or run twice.

No public member changes its name or type, so the code that attaches VideoController to an object through Add keeps compiling and gets the same component. A test worth having would run the four combinations of didWin and isMuted and pin the requested path and the resulting scale for each, using different values for successScale and failureScale so that a swap is noticed. A second check with an odd-sized movie should pin the inset edges at whole pixels, symmetric about zero.

@@ -73,27 +73,18 @@
         // In the editor the files are fetched from a fixed web base path; in a build they load
         // from a path relative to the player.
         var dir = Application.isEditor ?  "http://videos.example/iphone/games/TrenchRun/web/" : "";
-        WWW loadMovie = null;
         
         //  Load video
-        if(GameEngine.didWin)
-        {
-            if(SoundEngine.isMuted)
-                loadMovie = new WWW(dir + "videos/SuccessVideo_noSound.ogv");
-            else
-                loadMovie = new WWW(dir + "videos/SuccessVideo_withSound.ogv");
-            
-            // The current scale is multiplied, so 0.5 halves it.
-            transform.localScale = transform.localScale * successScale;
-        }
-        else
-        {
-            if(SoundEngine.isMuted)
-                loadMovie = new WWW(dir + "videos/failure_noSound.ogv");
-            else
-                loadMovie = new WWW(dir + "videos/failure_withSound.ogv");
-            transform.localScale = transform.localScale * failureScale;
-        }
+        // The result picks the name and the scale, the mute setting picks the suffix.
+        var video = GameEngine.didWin ? "SuccessVideo" : "failure";
+        var sound = SoundEngine.isMuted ? "_noSound" : "_withSound";
+        var scale = GameEngine.didWin ? successScale : failureScale;
+        
+        // For example videos/failure_noSound.ogv after a loss with the sound muted.
+        var loadMovie = new WWW(dir + "videos/" + video + sound + ".ogv");
+        
+        // The current scale is multiplied, so 0.5 halves it.
+        transform.localScale = transform.localScale * scale;
         movieTexture = loadMovie.movie;
         
         //  Wait for movie to load
@@ -127,15 +118,11 @@
             
             //  Center
             transform.position = new Vector3(.5f,.5f,0);
-            Rect inset = guiT.pixelInset;
             // Integer division centres the inset on that point: for a 641-pixel-wide movie, xMin
             // is -320 and xMax is 320.
-            inset.xMin = -(movieTexture.width)/2;
-            inset.xMax = (movieTexture.width)/2;
-            
-            inset.yMin = -(movieTexture.height)/2;
-            inset.yMax = (movieTexture.height)/2;
-            guiT.pixelInset = inset;
+            var halfWidth = movieTexture.width/2;
+            var halfHeight = movieTexture.height/2;
+            guiT.pixelInset = Rect.MinMaxRect(-halfWidth, -halfHeight, halfWidth, halfHeight);
             
             audio.clip = movieTexture.audioClip;
             // A rolloff of 0 keeps the audio at full volume whatever the listener's distance.
@@ -146,8 +133,6 @@
             
             StartCoroutine(waitOnMovieEnd() );
         }
-        
-        yield break;
     }
     
     //  waitOnMovieEnd
@@ -166,8 +151,6 @@
         // Stop covers both a cancel and a natural end before Game Over loads.
         movieTexture.Stop();
         Application.LoadLevel(ApplicationLevels.GAME_OVER);
-        
-        yield break;
     }
     
     public void Main() {}
